The rewrite rule that turns "请 帮 我 行为" into "请 行为" is learned and then thrown away, so nothing can ever use it. Callers should be able to hand a space-separated token text to a public TransformText(string) method on the pragmatic knowledge set. It should return the shorter form when a rule covers the whole text, and the text unchanged otherwise.

LearnPragmaticPatterns treats its two kinds of knowledge differently. The patterns sit in the PragmaticPatterns field and stay with the object. The transformation rules are built in a local array called transforms, each is passed to LearnTransformation, and the array goes out of scope when the method returns. The comment above it says as much: the array lives only for this call. So the work of building a graph for each side of a rule is spent on objects this class no longer holds, and no member can consult a rule afterwards.

Two things are needed: the rules have to outlive the learning step, and there has to be a way to ask for their effect. For the first, I move the array into a private field next to PragmaticPatterns, written the same way, and let the learning loop run over that field. Field initialisers run before the constructor body, so the rules exist by the time any learning starts. The single rule, its texts and its place after the patterns in the learning order all stay the same. The comment about the array's lifetime becomes false, so that sentence has to go.

For the second, I add TransformText, which compares the given text with each rule's LeftText and returns the RightText of the first one that is equal. Exposing the array itself would be shorter, but it would hand callers a mutable array and leave every one of them to write the same search. Matching on the learned graphs would be more general, yet it needs a notion of graph equality that these lines do not offer. The texts are already the form in which the rules are written, so comparing them is the smallest thing that makes a rule usable.

With the present code there is no call that takes "请 帮 我 行为" and gives back "请 行为", even though the rule says exactly that. With the new method that input returns "请 行为". The input "请 行为" equals no left side, so it comes back as it is, which also means applying the method twice gives the same result as applying it once for this rule. A longer text such as "你 请 帮 我 行为" is returned unchanged too, because a rule has to cover the whole text; rewriting inside a longer sentence is a bigger decision about meaning and I leave it out. Spacing counts as well: a doubled space between tokens prevents a match, so the parameter comment asks for single spaces.

A test should pin down the rewritten case, the already short case and the longer text that merely contains the left side. Constructing the object needs a KnowledgeSet that knows these words, probably the same one the learning step already relies on, and that still has to be checked when the test is set up. Existing callers should notice nothing, since the only public change is one extra method.

@@ -19,6 +19,12 @@
         /// </summary>
         private PragmaticPattern[] PragmaticPatterns = new PragmaticPattern []{
             new PragmaticPattern("请 行为",null)
+        };
+        /// <summary>
+        /// 语用变换规则库
+        /// </summary>
+        private PragmaticTransformation[] PragmaticTransformations = new PragmaticTransformation[] {
+            new PragmaticTransformation("请 帮 我 行为","请 行为")
         };
 
         /// <summary>
@@ -44,14 +50,28 @@
             }
 
             // Each rule pairs a longer token text with a shorter one, and both sides get their own
-            // graph. The array lives only for this call.
-            PragmaticTransformation[] transforms = new PragmaticTransformation[] {
-                new PragmaticTransformation("请 帮 我 行为","请 行为")
-            };
-            for (int n = 0; n < transforms.Length; n++)
+            // graph.
+            for (int n = 0; n < this.PragmaticTransformations.Length; n++)
             {
-                LearnTransformation(transforms[n]);
+                this.LearnTransformation(this.PragmaticTransformations[n]);
             }
+        }
+        /// <summary>
+        /// 按语用变换规则改写一段已分词的文本
+        /// </summary>
+        /// <param name="text">以单个空格分隔的词语文本</param>
+        /// <returns>第一个匹配规则的右部文本；没有匹配规则时返回原文本</returns>
+        public string TransformText(string text)
+        {
+            for (int n = 0; n < this.PragmaticTransformations.Length; n++)
+            {
+                // A rule has to cover the whole text, not just a part of it.
+                if (this.PragmaticTransformations[n].LeftText == text)
+                {
+                    return this.PragmaticTransformations[n].RightText;
+                }
+            }
+            return text;
         }
         /// <summary>
         /// 分析一个语用模式对象，得到语用模板图
